When the main window is smaller than a notification bubble plus its gap, the bubble slides past the window's left or top edge and can end up partly off-screen. Its upper-left corner should stay within the window, with unchanged placement whenever there is enough room.

The position is worked out purely from the owner's right and bottom edges: take the far edge, subtract the bubble's size and the gap, and assign the result to Left and Top. Nothing compares that result with the owner's near edges. Once the owner is narrower than width plus gap, or shorter than height plus gap, the subtraction runs past the owner's own left or top. The bubble is then cut off at the side where its header starts and where its close button probably sits, so on a small window near the screen's top the user may be unable to read or dismiss it.

Take an owner at 100,50 sized 200×100 and a 300×150 bubble. In the default style the present lines give Left -24 and Top -24; Fluent gives Left -15 and Top -59. With the owner's upper-left corner as the lower limit, both styles give Left 100 and Top 50, and the bubble overhangs to the right and below instead. The documented case, a 1200×800 owner at the same spot, still gives 976 and 676, or 985 and 641 in Fluent, because those values already lie beyond 100 and 50.

I use the owner's edges as the limit rather than zero, since a window on a monitor left of the primary one legitimately has negative coordinates. Shrinking the bubble would fight its declared or measured size, and dropping the gap alone would not help when the bubble itself is larger than the owner. I also compute into locals and assign Left and Top once, so the window is not first moved to the bad spot and then corrected.

Each axis is limited separately. A 1200×200 owner at 100,50 with a 300×190 bubble keeps Left 976 in the default style, while Top goes from 36 to 50, leaving a gap of 10 at the bottom. The comments on WindowMargin and on the positioning method promise the full gap without exception, so they need to mention this case. Tests should pin down the roomy owner, the owner too small on one axis, the owner too small on both, and an owner with negative coordinates, each in both styles. Callers that create a bubble and then fill in its header need no change.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Gap kept between the bubble and the owner's right and bottom edges when the theme is not
-        /// Fluent.
+        /// Fluent. It shrinks when the owner is too small to hold both the bubble and the gap.
         /// </summary>
         public static readonly Thickness WindowMargin = new Thickness(24);
 
@@ -138,7 +138,8 @@
         /// Pins the bubble's lower-right corner inside the owner's bounds. Example: with the owner
         /// at 100,50 sized 1200×800 and a 300×150 bubble, the default style gives Left 976 and Top
         /// 676. Fluent uses 15 from the right and 15 + 44 from the bottom, giving Left 985 and Top
-        /// 641.
+        /// 641. The bubble never starts left of or above the owner: with a 200×100 owner at 100,50
+        /// the same bubble gets Left 100 and Top 50 and overhangs to the right and below.
         /// </summary>
         private void UpdatePosition()
         {
@@ -150,19 +151,25 @@
                 double height = GetSizeValue(this.ActualHeight, this.Height);
 
                 Rect ownerBounds = SiCWindowService.GetBounds(Owner);
+                double left;
+                double top;
 
                 if(SiCThemeSettings.CurrentControlStyle == EControlStyle.Fluent)
                 {
                     int right = 15;
 
-                    Left = ownerBounds.Left + ownerBounds.Width - width - right;
-                    Top = ownerBounds.Top + ownerBounds.Height - height - right - 44;
+                    left = ownerBounds.Left + ownerBounds.Width - width - right;
+                    top = ownerBounds.Top + ownerBounds.Height - height - right - 44;
                 }
                 else
                 {
-                    Left = ownerBounds.Left + ownerBounds.Width - width - WindowMargin.Right;
-                    Top = ownerBounds.Top + ownerBounds.Height - height - WindowMargin.Bottom;
+                    left = ownerBounds.Left + ownerBounds.Width - width - WindowMargin.Right;
+                    top = ownerBounds.Top + ownerBounds.Height - height - WindowMargin.Bottom;
                 }
+
+                // Keep the upper-left corner inside an owner that is too small for bubble and gap.
+                Left = Math.Max(left, ownerBounds.Left);
+                Top = Math.Max(top, ownerBounds.Top);
 
             }
         }
